The help screen's enemy and pickup pages are five nearly identical branches in next(), each keyed on a hard-coded select value from 14 to 18. A separate literal 5 tells the wrap check how many pages there are. Only entries 17 and 18 touch hasTwo, so the first three pages rely on a value left over from earlier. Adding or reordering a page means changing several places at once, and the pages only line up when RampRater.rampType happens to be 14.

The pages should be described once, in order, and start right after the last ramp. The page count should follow from that description. With rampType 14, every title, text and example object shown must stay exactly as it is today.

Today next() splits the help sequence at RampRater.rampType. Every select below it is a ramp page. From rampType on, the code runs five separate if blocks that compare select with the literals 14, 15, 16, 17 and 18. Each block sets enemyTitle, enemyInfo and enemyEnable, and the Spider Virus block also sets enemyEnable2 and hasTwo. After these blocks comes the wrap check, `select > RampRater.rampType + number - 1`, where number is a local set to 5 at the top of next().

That layout causes three problems. First, the text and the example object for one page are spread across one block, while the page count lives in an unrelated local. Adding a page means writing another block, choosing the next literal, and remembering to bump number.

Second, the literals and the condition around them are not tied together. The outer branch opens at rampType, but the blocks only fire for 14 to 18. If rampType were anything else, the special pages would show stale text from the previous entry. The comment says as much: it only explains the behaviour "with rampType 14".

Third, hasTwo is only written by the last two pages. The comment inside the 17 block admits that pages 14 to 16 depend on it still being false. That happens to hold because page 18 resets it before the sequence wraps. Nothing at the pages themselves guarantees it.

My plan is to describe the pages as data. Two static readonly string arrays will hold the titles and the info texts in page order, copied character for character from the current literals, including the spelling of "temporally". The example objects are scene references, so they cannot be static. Two small private methods will return them in the same order: one for the primary object of each page and one for the optional second object. The second list is null everywhere except the Spider Virus page, which gets spiders.

next() then computes `entry = select - RampRater.rampType`. If entry is within the title table, it assigns all four fields from index entry and sets hasTwo to whether a second object exists. The local number goes away, and the wrap check uses the length of the title table instead.

I could have turned the five ifs into a switch on select. That would only move the duplication around: the literals 14 to 18 would remain, as would the separate count and the per-case hasTwo bookkeeping. A small serializable struct shown in the Inspector would be more flexible. But it would change the component's serialized shape and leave the scene to fill it in, and the tests build this component by hand, assigning bot, drone, drone2, sdrone, powerup and spiders directly. Keeping those public fields and reading them through the two helpers leaves every existing assignment valid.

enemyDisable has the same duplication on a smaller scale. It lists six SetActive(false) calls, one per example object. It can loop over the primary list and then hide spiders. That keeps today's order exactly: bot, drone, drone2, sdrone, powerup, spiders. It also means a new page's example object is hidden automatically once it is in the list.

Now the edge cases. The outer branch only runs when select is greater than rampType - 1, so entry is never negative, and I only need an upper bound check. At the wrapping call, select equals rampType + 5. Today none of the five literals matches that value, so the fields keep the Pickups values from the previous call. With the new lines, entry is 5, which is not below the table length of 5, so nothing is assigned and the fields keep the same leftover values. After that, the wrap check resets select to 0, clears displayFlat and hides all examples, as before.

hasTwo changes slightly in form, but not in what is shown. Today a page like Bot leaves hasTwo at whatever it was, which is false in practice. Now it is set to false explicitly. enemyEnable2 becomes null on single-object pages instead of keeping spiders, but Update only reads it when hasTwo is true, so that difference never shows.

The null test on the second object uses Unity's overloaded equality. That matters only if spiders were assigned a destroyed object. In that case hasTwo would be false, and we would skip a SetActive call that would have thrown anyway.

A worked example with rampType 14. The first special call has select 14. Today the first block sets "Bot" and the bot object, and hasTwo stays false from the field default. Under the new lines, entry is 0, giving the same "Bot" title and text, bot as the example, null as the second object and hasTwo false.

The call with select 17 gives entry 3. That yields "Spider Virus", sdrone and spiders with hasTwo true, exactly as today. The call with select 18 gives entry 4: "Pickups", powerup and hasTwo false. The call with select 19 wraps in both versions, because 19 > 14 + 5 - 1.

With a different rampType, for example 12, the behaviour deliberately changes, and this is the change the task asks for. Today the calls with select 12 and 13 would start the special phase with whatever text happened to be left in enemyTitle. Under the new lines they show Bot and Drone, and the wrap still comes after exactly five special pages.

Several comments must change because the new lines make them false. The comment that describes matching on the literal selects 14 to 18 becomes a note that pages are taken from the tables in order, starting at rampType. The comment about hasTwo relying on leftover values goes away along with that reliance. I will also reword the wrap comment so it refers to the end of the tables rather than a fixed number. The header is still accurate apart from not saying where the pages come from, so I will add half a sentence there.

A test should step through the whole help sequence. For every special page it should check that name.text and info.text match the expected title and text. It should also check that after the fade only that page's example objects are active, and that both spiders and the spider drone are active on the Spider Virus page only. One more call should confirm that the sequence wraps and shows ramp 0's name and info again. A second test with rampType other than 14, if RampRater allows setting it, would pin down that the pages now follow the ramp count.

@@ -2,7 +2,8 @@
  * Drives a help screen that next() steps through. Entries below RampRater.rampType ask isolateRamp
  * to show that single ramp. Once the anime Animator's "hidden" bool is false again, Update writes
  * RampRater's name and info for it. Later entries describe enemies and pickups: Update writes
- * their text and starts the fader. When the fader's "titleFade" state on layer 1 is almost
+ * their text, taken in order from the entry tables, and starts the fader. When the fader's
+ * "titleFade" state on layer 1 is almost
  * finished, the shown example objects are swapped.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
     private bool trigger;
     public isolateRamp rampPool;
     private bool displayFlat;
+
+    // One title and one info text per special entry, in the order next() shows them after the ramps.
+    private static readonly string[] enemyTitles = {
+        "Bot",
+        "Drone",
+        "EMP Markers",
+        "Spider Virus",
+        "Pickups"
+    };
+    private static readonly string[] enemyInfos = {
+        "This enemy will shoot you with rockets. They will hover around you, and can only be shot down by activating the frigate.",
+        "This enemy will shoot you with a stream of bullets. They move by teleporting, and can only be shot down by activating the frigate.",
+        "EMP Markers will attempt to target you. Move away from the EMP targeting zone. Getting hit by an EMP blast will temporally disable your controls.",
+        "This vehicle will release a robotic spider onto the platform. If you get infected, your controller will become inverted. You can avoid getting infected by jumping right before the spider latches.",
+        "RED: shrinks the platform, avoid picking them up. BLUE: speeds you up, but be careful. GREEN: Activates platform barriers. WHITE: You will become invisible to most obstacles. Bright pickups are beneficial."
+    };
 
     public GameObject bot;
     public GameObject drone;
@@ -90,7 +107,6 @@
 
     public void next()
     {
-        int number = 5;
         Debug.Log(select);
         // Ramp entries hand the index to rampPool, which isolates that ramp on its next Update.
         if (select<=RampRater.rampType-1)
@@ -107,37 +123,15 @@
             Debug.Log("special");
             anime.SetTrigger("trigger");
             anime.SetBool("hidden", true);
-            // The entries are matched by the literal selects 14 to 18. For example, with rampType
-            // 14 these five selects show the five entries, and the call with select 19 wraps.
-            if (select == 14) {
-                enemyTitle = "Bot";
-                enemyInfo = "This enemy will shoot you with rockets. They will hover around you, and can only be shot down by activating the frigate.";
-                enemyEnable = bot;
-            }
-            if (select == 15) {
-                enemyTitle = "Drone";
-                enemyInfo = "This enemy will shoot you with a stream of bullets. They move by teleporting, and can only be shot down by activating the frigate.";
-                enemyEnable = drone;
-            }
-            if (select == 16) {
-                enemyTitle = "EMP Markers";
-                enemyInfo = "EMP Markers will attempt to target you. Move away from the EMP targeting zone. Getting hit by an EMP blast will temporally disable your controls.";
-                enemyEnable = drone2;
-            }
-            if (select == 17) {
-                // hasTwo is set only by entries 17 and 18, so entries 14 to 16 rely on it still
-                // being false from the field default or from entry 18.
-                hasTwo = true;
-                enemyTitle = "Spider Virus";
-                enemyInfo = "This vehicle will release a robotic spider onto the platform. If you get infected, your controller will become inverted. You can avoid getting infected by jumping right before the spider latches.";
-                enemyEnable = sdrone;
-                enemyEnable2 = spiders;
-            }
-            if (select == 18) {
-                hasTwo = false;
-                enemyTitle = "Pickups";
-                enemyInfo = "RED: shrinks the platform, avoid picking them up. BLUE: speeds you up, but be careful. GREEN: Activates platform barriers. WHITE: You will become invisible to most obstacles. Bright pickups are beneficial.";
-                enemyEnable = powerup;
+            // Special entries are taken from the tables in order, starting at select rampType. For
+            // example, with rampType 14 selects 14 to 18 show the five entries, and 19 wraps.
+            int entry = select - RampRater.rampType;
+            if (entry < enemyTitles.Length) {
+                enemyTitle = enemyTitles[entry];
+                enemyInfo = enemyInfos[entry];
+                enemyEnable = firstExamples( )[entry];
+                enemyEnable2 = secondExamples( )[entry];
+                hasTwo = enemyEnable2 != null;
             }
             // On the first special entry, ramp 0 is isolated once as a backdrop and displayFlat
             // stays true for the rest of the special entries.
@@ -149,7 +143,8 @@
             // On wrapping, select becomes 0 and the increment below makes it 1. Because
             // displayFlat is false again, Update then shows ramp 0's text, and ramp 0 is already
             // the isolated one.
-            if (select > RampRater.rampType + number - 1)
+            // Past the last table entry the sequence wraps.
+            if (select > RampRater.rampType + enemyTitles.Length - 1)
             {
                 Debug.Log("restart help");
                 select = 0;
@@ -168,11 +163,23 @@
     /// resets.
     /// </summary>
     private void enemyDisable() {
-        bot.SetActive( false );
-        drone.SetActive( false );
-        drone2.SetActive( false );
-        sdrone.SetActive( false );
-        powerup.SetActive( false );
+        foreach (GameObject example in firstExamples( )) {
+            example.SetActive( false );
+        }
         spiders.SetActive( false );
     }
+
+    /// <summary>
+    /// The example object of each special entry, in the same order as the entry tables.
+    /// </summary>
+    private GameObject[] firstExamples() {
+        return new GameObject[] { bot, drone, drone2, sdrone, powerup };
+    }
+
+    /// <summary>
+    /// The second example object of each special entry, or null when the entry shows only one.
+    /// </summary>
+    private GameObject[] secondExamples() {
+        return new GameObject[] { null, null, null, spiders, null };
+    }
 }
